A media item stores a size for each quality, but callers cannot use those sizes to plan a download. An item should report how much a chosen set of qualities will download, and how many of those files have no known size, so an incomplete total is never mistaken for a full one. It should also give the first quality, in the caller's order of preference and then raw, whose file is known to fit a byte limit, or the empty source when none does. Items loaded with a null size map should count as having unknown sizes instead of failing. Existing queries keep their results.

The size of a file passes through this class without helping anyone decide anything. GetUrlStruct looks it up in fileSizes and hands it to the MediaSourceUrlStruct constructor, and GetAllSourceKeys does the same for every entry. After that, the number just sits in a field. A caller with little free storage has to build a set, walk it, add the sizes and remember on its own what a size of 0 means.

That last point is the real trap. Both lookups fall back to 0 when fileSizes has no entry, so 0 stands for "not known" and not for "an empty file". A plain sum treats an unknown file as free, and a plain comparison treats it as smaller than any limit. If each caller writes its own arithmetic, some will probably get this wrong, and the result is a download that looks cheap and isn't. The rule belongs next to the data.

I want two questions answered. The first is how much a given choice of qualities costs, including whether that figure is complete. The second is which single quality I can afford. GetAppropriateURL can't answer the second, because its condition looks only at whether the requested quality has a non-empty URL. Adding a limit parameter there would mix two kinds of fallback in one method and risk changing what present callers get, so I give the size question its own method, GetAppropriateURLWithinSize.

For the order in which qualities are tried, I take the caller's list as it stands. The class could pick the largest file that fits, on the theory that larger means better, but that theory is shaky for an item whose files are of different kinds, and it would create a second ranking beside the one in MediaQualityHelperService. An explicit order keeps the policy with whoever asks. After the listed qualities I try raw, which is already the default quality in GetAppropriateURL, and raw has to meet the limit like any other file.

Take an item with a res4k URL of 900 bytes, a res2k URL of 400 bytes, and a resHD URL with no stored size. Today GetAppropriateURL for res4k passes its condition on the URL alone, and nothing in that test asks whether 900 bytes is acceptable. With the new method, a limit of 500 and the order res4k, res2k, resHD, the first candidate fails because 900 is above 500, and the second is returned because 400 is not.

With a limit of 300 on the same item, both known files are too large. resHD comes back from GetUrlStruct with size 0, and a naive comparison would accept it because 0 is below 300. Here it is rejected, since its size isn't known. Raw has no URL on this item, so it fails as well, and the answer is MediaSourceUrlStruct.Empty. Callers such as StudioCacheProcessor already test IsEmpty before using a source, so this is a familiar way to say "nothing".

The test itself goes on the struct as IsKnownToFit, built from IsUrlValid, a HasKnownSize check and the comparison. The comparison is inclusive, so a file of exactly the limit fits. HasKnownSize asks for a size above 0, which also keeps a stray negative value out of both the choice and the total. A limit of 0 or less therefore never matches anything, which seems the only sensible reading. The sentinel Empty is rejected by its empty URL, so I need no separate branch for a quality that is absent.

For the total, a bare long would bring back the ambiguity I'm trying to remove. I return a small value, MediaSourceSizeSummary, with the number of files, the number whose size is unknown and the sum of the known sizes, plus IsComplete for the common check. On the example item, asking for res4k and resHD gives two files, one unknown and 900 known bytes, so IsComplete is false. A menu can then show "at least 900" instead of claiming a full figure.

GetDownloadSize gets its files from GetAppropriateURLGroup instead of repeating the selection. The total has to describe exactly what that method would hand over for the same qualities, fallback included, and two copies of the selection could drift apart. The set comes from the pool and nothing but the summary leaves the method, so I recycle it straight after counting. FromSources accepts any sequence of sources, so a caller that already holds a set, perhaps gathered from several items, can total it without going back to each item. It ignores sources with no URL, because there is nothing to download for them.

The two existing lookups then become one private helper, GetStoredFileSize. The new code leans on "0 when missing", and I don't want that convention written out twice with room to diverge. The helper returns the stored value untouched, so the structs from GetUrlStruct and GetAllSourceKeys carry the same size as before. The existing Chinese remark, that only the locally saved size is read and the remote side is not queried, moves along with the lookup, since it is still true and matters more now that choices depend on it.

Deserialization needs attention too. OnDeserialized restores urls when the JSON holds null for it, but does nothing for fileSizes, so an item with a null size map throws on the first ContainsKey call, even though its URLs are fine. For a feature whose whole subject is missing sizes, that is the wrong outcome: no map should simply mean no known sizes. Restoring an empty map in the same callback gives that result and leaves the helper free of null checks. It also protects code that fills the map directly, as ApiMediaFileModel does through fileSizes.Add.

Compatibility looks safe to me. No signature changes, and no public property is added to MediaSourceData, so what a serializer sees on the item stays the same apart from a null size map becoming an empty one. I avoid an overload of GetAppropriateURL that takes a long, because a literal 0 converts implicitly to an enum as well as to long and such calls would be confusing to read. A distinct name avoids the question.

One limit deserves to be stated plainly: an item with URLs but no stored sizes always yields Empty from GetAppropriateURLWithinSize. That is deliberate. The caller asked for something known to fit, and it can still turn to GetAppropriateURL if it is willing to take the risk. Quietly returning an unmeasured file would make the limit meaningless.

Tests should pin down the boundary at exactly the limit and one byte above it, the rejection of an unknown size, the caller's order winning over file size, raw being tried last and only if it fits, and Empty when nothing does. For the summary I'd check a mix of known and unknown files, a set holding a source without a URL, and an empty set, which gives zero files and counts as complete. One more case should deserialize an item with a null size map and confirm that GetUrlStruct returns size 0 instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Describes one media item and turns its per-quality URLs into MediaSourceUrlStruct values, each
  * naming a download, its local file name and the size already known for it. Every lookup goes
- * through the urls map. fileSizes only adds a size, and GetFileName supplies the local name. Group
+ * through the urls map. fileSizes adds the size, and GetFileName supplies the local name. Group
  * queries fill a HashSet obtained from ObjectPoolSystem through RequestHashSet, and RecycleHashSet
  * clears a set and returns it to that pool. GetAppropriateURL picks a single quality, asking
  * MediaQualityHelperService for another one when the requested quality has no URL.
+ * GetDownloadSize totals the stored sizes and GetAppropriateURLWithinSize chooses by them; both
+ * treat a size of 0 as unknown, never as small.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,14 @@
 		[OnDeserialized]
 		public void OnDeserialized( StreamingContext context )
 		{
-			// JSON carrying "urls": null would leave the map null. Restoring an empty map keeps
-			// HasQuality and the URL lookups from failing on it.
+			// JSON carrying null for either map would leave that map null. Restoring empty maps
+			// keeps HasQuality and the URL lookups from failing, and makes every size that was not
+			// saved count as unknown.
+			if( this.fileSizes == null )
+			{
+				this.fileSizes = new Dictionary<MediaQualityType, long>();
+			}
+
 			if( this.urls == null )
 			{
 				this.urls = new Dictionary<MediaQualityType, string>();
@@ -151,14 +159,8 @@
 				return MediaSourceUrlStruct.Empty;
 			}
 
-			//注意：仅获取本地已经保存的视频大小，不在此处查询远端数据～
-			long fileSize = 0;
-			if( this.fileSizes.ContainsKey( targetQuality ) )
-			{
-				fileSize = this.fileSizes[targetQuality];
-			}
-
-			return new MediaSourceUrlStruct( this.id, targetQuality, this.urls[targetQuality], this.GetFileName( targetQuality ), fileSize );
+			return new MediaSourceUrlStruct( this.id, targetQuality, this.urls[targetQuality],
+											this.GetFileName( targetQuality ), this.GetStoredFileSize( targetQuality ) );
 		}
 
 		public HashSet<MediaSourceUrlStruct> GetAllSourceKeys()
@@ -168,8 +170,8 @@
 			var keyGroup = MediaSourceUrlStruct.RequestHashSet();
 			foreach( var item in this.urls )
 			{
-				long fileSize = this.fileSizes.ContainsKey( item.Key ) ? this.fileSizes[item.Key] : 0;
-				keyGroup.Add( new MediaSourceUrlStruct( this.id, item.Key, item.Value, this.GetFileName( item.Key ), fileSize ) );
+				keyGroup.Add( new MediaSourceUrlStruct( this.id, item.Key, item.Value,
+														this.GetFileName( item.Key ), this.GetStoredFileSize( item.Key ) ) );
 			}
 
 			return keyGroup;
@@ -207,6 +209,48 @@
 			return sources;
 		}
 
+		private long GetStoredFileSize( MediaQualityType targetQuality )
+		{
+			//注意：仅获取本地已经保存的视频大小，不在此处查询远端数据～
+			// A quality without a stored size gives 0, which means unknown.
+			return this.fileSizes.TryGetValue( targetQuality, out long fileSize ) ? fileSize : 0;
+		}
+
+		/// <summary>
+		/// Totals the files that GetAppropriateURLGroup selects for the same qualities, including
+		/// its fallback to raw.
+		/// </summary>
+		public MediaSourceSizeSummary GetDownloadSize( params MediaQualityType[] qualityTypes )
+		{
+			var sources = this.GetAppropriateURLGroup( qualityTypes );
+			var summary = MediaSourceSizeSummary.FromSources( sources );
+			// Only the totals leave this method, so the set goes straight back to the pool.
+			MediaSourceUrlStruct.RecycleHashSet( sources );
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Returns the first of the given qualities, in the order given, whose file is known to be
+		/// no larger than maxFileSize. Raw is tried last, and Empty is returned when nothing fits.
+		/// Files of unknown size are never chosen.
+		/// </summary>
+		public MediaSourceUrlStruct GetAppropriateURLWithinSize( long maxFileSize, params MediaQualityType[] qualityTypes )
+		{
+			foreach( var quality in qualityTypes )
+			{
+				// A quality missing from urls gives Empty, which never fits.
+				var source = this.GetUrlStruct( quality );
+				if( source.IsKnownToFit( maxFileSize ) )
+				{
+					return source;
+				}
+			}
+
+			var rawSource = this.GetUrlStruct( MediaQualityType.raw );
+			return rawSource.IsKnownToFit( maxFileSize ) ? rawSource : MediaSourceUrlStruct.Empty;
+		}
+
 		public MediaSourceUrlStruct GetAppropriateURL( MediaQualityType customQuality = MediaQualityType.raw )
 		{
 			// The requested quality is used only when its URL is present and non-empty.
@@ -226,6 +270,56 @@
 				// quality too, GetUrlStruct returns Empty.
 				return this.GetUrlStruct( MediaQualityHelperService.GetQuality( this, customQuality ) );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Total size of a group of downloads. Files of unknown size are counted separately, so
+	/// knownSize is only a lower bound while unknownCount is above 0.
+	/// </summary>
+	public struct MediaSourceSizeSummary
+	{
+		public readonly int fileCount;
+		public readonly int unknownCount;
+		public readonly long knownSize;
+
+		public MediaSourceSizeSummary( int fileCount, int unknownCount, long knownSize )
+		{
+			this.fileCount = fileCount;
+			this.unknownCount = unknownCount;
+			this.knownSize = knownSize;
+		}
+
+		public static MediaSourceSizeSummary FromSources( IEnumerable<MediaSourceUrlStruct> sources )
+		{
+			int fileCount = 0;
+			int unknownCount = 0;
+			long knownSize = 0;
+			foreach( var source in sources )
+			{
+				// Without a URL there is nothing to download, so the source is not counted.
+				if( !source.IsUrlValid() )
+				{
+					continue;
+				}
+
+				fileCount++;
+				if( source.HasKnownSize() )
+				{
+					knownSize += source.fileSize;
+				}
+				else
+				{
+					unknownCount++;
+				}
+			}
+
+			return new MediaSourceSizeSummary( fileCount, unknownCount, knownSize );
+		}
+
+		public bool IsComplete()
+		{
+			return this.unknownCount == 0;
 		}
 	}
 
@@ -261,6 +355,17 @@
 			return !string.IsNullOrEmpty( this.url );
 		}
 
+		public bool HasKnownSize()
+		{
+			return this.fileSize > 0;
+		}
+
+		public bool IsKnownToFit( long maxSize )
+		{
+			// An unknown size is 0 and would pass the comparison alone, so it is ruled out first.
+			return this.IsUrlValid() && this.HasKnownSize() && this.fileSize <= maxSize;
+		}
+
 		public bool IsEmpty()
 		{
 			// Only id is tested, so any struct with id 0 counts as empty, whatever its URL.
